When the challenge screen reaches "all challenges finished", the ball refill and challenge countdowns can stay visible with frozen numbers. If a challenge was still flagged as running at that moment, its pending tournament notifications are not cancelled in that refresh either. The "time left" caption has the opposite problem: it can stay hidden while an active challenge counts down without a ready ball. Rework how the screen settles on active, waiting or finished, so that each state always shows exactly its own elements, whatever was on screen before, and finishing always cancels those notifications. Everything else should look and behave as it does today.

The refresh method works out two booleans, isChallenge and noMoreChallenge, and then branches on them twice. The first chain picks which countdown to load and whether to cancel notifications. The second chain picks which objects to show. The two chains test the flags in a different order, and each display branch lists its own set of SetActive and Show calls by hand. Those two facts cause everything I want to fix.

The first problem is the finished screen. Its branch hides TimerNextChallenge but never touches TimerRefillBall or TimerChallengeLeft. The active branch shows TimerChallengeLeft every time, and TimerRefillBall when the ball is not ready and balls remain. I know that SceneGame builds all three timers directly under the menu's own transform and not under ActiveChallengeParent, so deactivating that parent does not hide them. Going from active to finished therefore leaves them on, and Update does nothing in the finished state, so their text freezes.

The second problem is the order of the flag tests. The first chain asks isChallenge before noMoreChallenge. If a challenge is still flagged as running while the look-ahead finds nothing more, the code loads tTChEnd and skips CancelAllChallengeTour. The display chain then chooses the finished screen for the very same flags. That refresh declares everything finished and leaves the scheduled tournament notifications alone, although the comment there says all remaining ones should be cancelled.

The third problem is the caption TxtTimeLeft. The waiting and finished branches switch it off, and the active branch switches it on only when the ball is ready. In the not-ready half nothing sets it, so it keeps whatever the previous refresh left. If the screen was waiting before, TimerChallengeLeft counts down without its caption.

I could patch each of these with a missing call: two Show(false) calls in one branch, a SetActive(true) in another, and a swapped condition. That works today, but the weakness stays, because each branch must remember every object that any other branch may have switched on. I prefer to make the decision once, keep it as a single value, and derive each object's visibility from that value in one place.

So I replace the two fields with one private enum field that holds Waiting, Active or Finished. Waiting comes first on purpose. Before any refresh, both booleans are false, which Update treats as waiting for the next challenge, and the default enum value keeps that meaning. The two booleans live on as locals inside refresh, where they are still the natural way to gather the facts about ids, the look-ahead and a tournament that is already won.

The priority between them has to match what the display chain does now: finished beats running, and running beats waiting. Written that way, the resolved state gives the same screen choice for all four combinations of the flags. The only combination whose side effects change is running together with nothing left, and there the cancellation now happens, which is the point.

After the state is resolved, one method does the data work for it. Active loads the time to end, refreshes the daily balls with the same maximum of 5, reads BallReady and loads the refill time when the ball is not ready. Waiting loads the time to the next challenge. Finished cancels the notifications and writes IsChallenge back as false. I keep the cancel before that write, because the present code also cancels first whenever it cancels at all. The save still comes last in refresh, so it persists that flag as it does now.

A second method does the display. It derives three ball situations that can hold only while the challenge runs: ready, out of balls, and refilling. Every object then gets one unconditional call. ObjTxtRefill is off in every present branch, so it stays off; turning it on might look tempting next to the refill timer, but nothing asks for it. ObjTxtReady and ObjTxtNoMoreBalls now go off explicitly outside the active state. SceneGame puts both under the active parent, which is deactivated there anyway, so the player sees no difference.

Take a challenge with BallReady false and 3 balls. Today the refresh shows TimerRefillBall, BtnVideo and TimerChallengeLeft. Suppose a later refresh finds IsChallenge still true, the tournament not won, and the look-ahead returning -1. Under the present code tTChEnd is loaded, no notification is cancelled, the finished label appears, and both timers stay visible. With the new code the state is Finished, the cancellation runs, and refilling and running are both false, so both timers get Show(false) while the finished label still appears.

For the caption, take a waiting screen followed by a refresh that yields an active challenge, again with BallReady false and 3 balls. Today TxtTimeLeft was set to false while waiting, and nothing turns it back on, although TimerChallengeLeft is shown. Under the new code the caption and the timer both follow the same running flag, so both are on. With BallReady true the result is the same as now: play button, normal ball and caption on, video button and refill timer off.

Update has to read the same value, so its two flag tests become tests of the state, and the empty branch for the finished case disappears because only waiting has anything left to count. There is one subtle spot. When the refill countdown hits zero, refresh runs in the middle of the active block, and the code then goes on to tick the challenge countdown even if that refresh has just left the active state. I return there in that case, so a timer that was just hidden is neither redrawn nor able to trigger a second refresh in the same frame. If the state is still active, the tick continues as before.

The prize part, with the 1-based difficulty text, the face sprite, AbsolutePrizeId and the 1.25 scale, keeps its content and still runs only for an active challenge, after its parent and the sprite object have been switched on. AbsolutePrizeId matters outside this menu, since PopupWon reads it, so it must still hold the prize tournament's IdPrize in the active state. Its comment speaks of a branch that no longer exists in that form, and I reword it.

Tests should go through transitions rather than single states, because a fresh screen hides most of these faults. From active with a refill running to finished, both timers must be hidden, IsChallenge must be false and the cancellation must have been requested within that one refresh. From waiting to active without a ready ball, the caption must be on. I would also pin down the three ball situations: ready, zero balls, and refilling with a positive count. Whether TimerBeh's Show tolerates being called repeatedly with the same value still has to be checked, but it is probably fine, since every refresh in an unchanged state already does that.

@@ -43,15 +43,28 @@
 
 
 	/// <summary>
-	/// Stays -1 unless refresh reaches the active-challenge branch, which stores the prize
+	/// Stays -1 unless refresh ends in the active state, in which case showState stores the prize
 	/// tournament's IdPrize here.
 	/// </summary>
 	[HideInInspector]
 	public int AbsolutePrizeId = -1;
 
     private bool ballReady;
-    private bool isChallenge;
-    private bool noMoreChallenge;
+
+    /// <summary>
+    /// The three screens of this menu. Waiting is the default until the first refresh.
+    /// </summary>
+    private enum EChallengeState
+    {
+        Waiting,
+        Active,
+        Finished
+    }
+
+    /// <summary>
+    /// Set only by refresh; the display and the countdowns in Update both follow it.
+    /// </summary>
+    private EChallengeState challengeState;
 
     /// <summary>
     /// Each tT field holds the seconds left, read from ChallengeData, and each Step field holds the
@@ -176,7 +189,7 @@
 			PersistenceData.Instance.SaveData.ChallengeData.challengePrizeId = getNextPrizeId();
 		}
 
-		noMoreChallenge = false;
+		bool noMoreChallenge = false;
 		if(PersistenceData.Instance.SaveData.ChallengeData.challengeId == -1 ||
 		   PersistenceData.Instance.SaveData.ChallengeData.challengePrizeId == -1)
 		{
@@ -194,7 +207,7 @@
             }
         }
 
-        isChallenge = PersistenceData.Instance.SaveData.ChallengeData.IsChallenge;
+        bool isChallenge = PersistenceData.Instance.SaveData.ChallengeData.IsChallenge;
         // Winning the current challenge tournament ends the challenge; the > -1 check keeps a -1
         // index away from the array.
         if (PersistenceData.Instance.SaveData.ChallengeData.challengeId > -1 &&
@@ -203,86 +216,93 @@
             isChallenge = false;
         }
 
-        // Only the countdown that belongs to the chosen state is loaded.
-        if (isChallenge)
-        {
-            tTChEnd = PersistenceData.Instance.SaveData.ChallengeData.GetTimeToEnd();
-        }
-        else if (noMoreChallenge)
-        {
-            //Cancel all challenge local notif yg masih ada
-            MonoBehaviourSingleton<LocalPushNotify>.Instance.CancelAllChallengeTour();
-		}
-		else if(!isChallenge)
-		{
-            tTNextCh = PersistenceData.Instance.SaveData.ChallengeData.GetTimeToNext();
-		}
-
-        int maxBalls = 0;
-        maxBalls = 5;
-
-		if(isChallenge && !noMoreChallenge)
-		{
-            ActiveChallengeParent.SetActive(true);
-            DeactiveChallengeParent.SetActive(false);
-
-			// When the ball is ready, the play button shows. With Balls at zero or below, only the
-			// no-more-balls text shows. Otherwise the refill timer and video button show.
-			PersistenceData.Instance.SaveData.ChallengeData.RefreshDailyBalls(maxBalls);
-			ballReady = PersistenceData.Instance.SaveData.ChallengeData.BallReady;
-			if (isChallenge && !ballReady && !noMoreChallenge)
-			{
-                tTRefill = PersistenceData.Instance.SaveData.ChallengeData.GetTimeToRefill();
-            }
-
-			if (ballReady)
-			{
-                BallGrey.SetActive(false);
-                BallBasic.SetActive(true);
-
-                ObjTxtRefill.SetActive(false);
-                ObjTxtReady.SetActive(true);
-                ObjTxtNoMoreBalls.SetActive(false);
-
-                TimerRefillBall.Show(false);
-				BtnVideo.SetActive(false);
-                BtnPlay.SetActive(true);
-                TxtTimeLeft.SetActive(true);
-			}
-			else
-			{
-                BallGrey.SetActive(true);
-                BallBasic.SetActive(false);
-
-                ObjTxtRefill.SetActive(false);
-                ObjTxtReady.SetActive(false);
-				BtnPlay.SetActive(false);
-
-				if (PersistenceData.Instance.SaveData.ChallengeData.Balls <= 0)
-				{
-                    ObjTxtNoMoreBalls.SetActive(true);
-
-                    TimerRefillBall.Show(false);
-					BtnVideo.SetActive(false);
-				}
-				else
-				{
-					ObjTxtNoMoreBalls.SetActive(false);
-
-                    TimerRefillBall.Show(true);
-					BtnVideo.SetActive(true);
-				}
-			}
-
-			TxtDiff.gameObject.SetActive(true);
-			TxtUnlockCharacter.SetActive(true);
-			SprFace.gameObject.SetActive(true);
-			TxtNextChallenge.SetActive(false);
-
-			TimerNextChallenge.Show(false);
-			TimerChallengeLeft.Show(true);
-			ObjTxtFinishedAllChallenges.SetActive(false);
-
+        // The finished state wins even over a challenge that is still flagged as running.
+        if (noMoreChallenge)
+            challengeState = EChallengeState.Finished;
+        else if (isChallenge)
+            challengeState = EChallengeState.Active;
+        else
+            challengeState = EChallengeState.Waiting;
+
+        enterState();
+        showState();
+
+		// Every state ends here, so each refresh persists whatever it changed.
+		PersistenceData.Instance.Save();
+	}
+
+	/// <summary>
+	/// Does the data side of the current state. Only the countdowns that belong to it are loaded.
+	/// </summary>
+	void enterState()
+	{
+        switch (challengeState)
+        {
+            case EChallengeState.Active:
+                tTChEnd = PersistenceData.Instance.SaveData.ChallengeData.GetTimeToEnd();
+
+                int maxBalls = 5;
+                PersistenceData.Instance.SaveData.ChallengeData.RefreshDailyBalls(maxBalls);
+                ballReady = PersistenceData.Instance.SaveData.ChallengeData.BallReady;
+                if (!ballReady)
+                {
+                    tTRefill = PersistenceData.Instance.SaveData.ChallengeData.GetTimeToRefill();
+                }
+                break;
+
+            case EChallengeState.Waiting:
+                tTNextCh = PersistenceData.Instance.SaveData.ChallengeData.GetTimeToNext();
+                break;
+
+            case EChallengeState.Finished:
+                //Cancel all challenge local notif yg masih ada
+                MonoBehaviourSingleton<LocalPushNotify>.Instance.CancelAllChallengeTour();
+
+                // Written back here and persisted by the Save at the end of refresh.
+                PersistenceData.Instance.SaveData.ChallengeData.IsChallenge = false;
+                break;
+        }
+	}
+
+	/// <summary>
+	/// Sets every element of the screen from the current state, so nothing is left over from the
+	/// state shown before.
+	/// </summary>
+	void showState()
+	{
+		bool isRunning = challengeState == EChallengeState.Active;
+		bool isWaiting = challengeState == EChallengeState.Waiting;
+
+		// When the ball is ready, the play button shows. With Balls at zero or below, only the
+		// no-more-balls text shows. Otherwise the refill timer and video button show.
+		bool isReady = isRunning && ballReady;
+		bool isOutOfBalls = isRunning && !ballReady && PersistenceData.Instance.SaveData.ChallengeData.Balls <= 0;
+		bool isRefilling = isRunning && !ballReady && !isOutOfBalls;
+
+		ActiveChallengeParent.SetActive(isRunning);
+		DeactiveChallengeParent.SetActive(!isRunning);
+
+		BallBasic.SetActive(isReady);
+		BallGrey.SetActive(!isReady);
+		ObjTxtReady.SetActive(isReady);
+		ObjTxtNoMoreBalls.SetActive(isOutOfBalls);
+		ObjTxtRefill.SetActive(false);
+		BtnPlay.SetActive(isReady);
+		BtnVideo.SetActive(isRefilling);
+		TimerRefillBall.Show(isRefilling);
+
+		TxtDiff.gameObject.SetActive(isRunning);
+		TxtUnlockCharacter.SetActive(isRunning);
+		SprFace.gameObject.SetActive(isRunning);
+		TxtTimeLeft.SetActive(isRunning);
+		TimerChallengeLeft.Show(isRunning);
+
+		TxtNextChallenge.SetActive(isWaiting);
+		TimerNextChallenge.Show(isWaiting);
+		ObjTxtFinishedAllChallenges.SetActive(challengeState == EChallengeState.Finished);
+
+		if(isRunning)
+		{
 			// The difficulty is shown 1-based, so challengeId 0 is displayed as 1.
 			TxtDiff.text = 
 				Localization.Get("MENU_CHALLENGE_DIFFICULTY") + " " + (PersistenceData.Instance.SaveData.ChallengeData.challengeId + 1);
@@ -301,60 +321,6 @@
             scale = new Vector3(1.25f, 1.25f, 1f);
             SprFace.transform.localScale = scale;
 		}
-		else if(noMoreChallenge)
-		{
-            ActiveChallengeParent.SetActive(false);
-            DeactiveChallengeParent.SetActive(true);
-
-            TxtDiff.gameObject.SetActive(false);
-			TxtUnlockCharacter.SetActive(false);
-			SprFace.gameObject.SetActive(false);
-			ObjTxtFinishedAllChallenges.SetActive(true);
-
-            BtnVideo.SetActive(false);
-            BtnPlay.SetActive(false);
-            ObjTxtRefill.SetActive(false);
-			TxtTimeLeft.SetActive(false);
-            BallGrey.SetActive(true);
-            BallBasic.SetActive(false);
-
-            TxtNextChallenge.SetActive(false);
-
-			TimerNextChallenge.Show(false);
-
-            // The finished state is also written back as IsChallenge false, which the Save below
-            // persists.
-            isChallenge = false;
-            PersistenceData.Instance.SaveData.ChallengeData.IsChallenge = false;
-		}
-		else if(!isChallenge)
-		{
-            ActiveChallengeParent.SetActive(false);
-            DeactiveChallengeParent.SetActive(true);
-
-            TxtDiff.gameObject.SetActive(false);
-			TxtUnlockCharacter.SetActive(false);
-			SprFace.gameObject.SetActive(false);
-			TimerNextChallenge.Show(true);
-			TimerChallengeLeft.Show(false);
-			ObjTxtFinishedAllChallenges.SetActive(false);
-
-			BtnVideo.SetActive(false);
-			BtnPlay.SetActive(false);
-
-			TimerRefillBall.Show(false);
-			ObjTxtRefill.SetActive(false);
-
-			TxtTimeLeft.SetActive(false);
-
-            BallGrey.SetActive(true);
-            BallBasic.SetActive(false);
-
-            TxtNextChallenge.SetActive(true);
-		}
-
-		// Every branch ends here, so each refresh persists whatever it changed.
-		PersistenceData.Instance.Save();
 	}
 
 	public override void Update()
@@ -365,7 +331,7 @@
 		if(!IsActive)
 			return;
 
-		if(isChallenge)
+		if(challengeState == EChallengeState.Active)
 		{
 			//Ball Timer
 			if(!ballReady)
@@ -388,6 +354,11 @@
 					PersistenceData.Instance.Save();
 
 					refresh();
+
+					// That refresh may have left the active state, and then the challenge timer
+					// below is already hidden.
+					if(challengeState != EChallengeState.Active)
+						return;
 				}
 			}
 
@@ -410,10 +381,7 @@
         else
         {
             // The finished state has no countdown to run.
-            if (noMoreChallenge)
-            {
-            }
-            else if (!isChallenge)
+            if (challengeState == EChallengeState.Waiting)
             {
                 //Next Challenge Timer
                 timeNextChStep -= Time.deltaTime;
